The settings row holds four separate switches for SSL 3.0 and TLS 1.0, 1.1 and 1.2. Nothing turns them into the protocol set the application should actually use, so every consumer has to combine them and guess what an empty column means. The settings object should provide that effective set directly, with unset switches following their column defaults. It should also say clearly when no protocol is enabled at all.

The entity maps four protocol columns: `ssl3_enabled`, `tls10_enabled`, `tls11_enabled` and `tls12_enabled`. Each is a `bool?` whose Expression declares a DEFAULT, 0 for SSL 3.0 and 1 for the TLS versions. The entity does nothing with them beyond exposing them. Whoever applies them to the networking stack has to OR the matching `SecurityProtocolType` members together by hand. Because every property is nullable, that code also has to decide what a null means. A row written before these columns existed, or a column left empty, reads as null. The obvious `== true` check would then quietly switch off TLS, which is the opposite of the declared defaults.

The combination belongs in the entity, next to the columns and their DEFAULT expressions. Then the fallback for null sits beside the values it mirrors: `?? false` for SSL 3.0 and `?? true` for each TLS version. I expose it as a get-only property without a `[Column]` attribute. LINQ to SQL attribute mapping only picks up members that carry `[Column]`, so the table mapping does not change. The database operations read and write columns by explicit name, so they are unaffected. The only new dependency is `System.Net`, for `SecurityProtocolType`. That is standard library, and it needs one extra using directive. I considered a method that writes straight into `ServicePointManager`, but that would tie a plain data entity to global process state. Returning the value keeps the entity passive and easy to test.

The awkward case is every switch being off. An OR over no flags gives 0, and on newer frameworks 0 means `SystemDefault`. Handing that back as if it were an explicit choice would be misleading. So the property returns a nullable `SecurityProtocolType` and yields null when no protocol is enabled. The caller can then keep the framework default or warn the user instead of applying an empty set. The existing SSL/TLS summary comment stays true. I add a separate summary on the new property that states the null fallback and that it is not mapped.

Examples. With all four switches null, today a consumer has to invent its own handling. The new property returns Tls | Tls11 | Tls12, matching the defaults. With `EnableSSL3` true, `EnableTLS10` false and the other two null, it returns Ssl3 | Tls11 | Tls12. With all four false, it returns null rather than a zero-valued enum.

A test should pin down four cases: the all-null case, a mixed case with explicit false overriding a TLS default, SSL 3.0 only being included when explicitly true, and the all-false case returning null. Nothing else in the entity changes. The obsolete proxy flag, the defaults and the column names stay as they are. The settings form probably builds the entity with an object initializer, and that keeps compiling because the new member has no setter to collide with.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data.Linq.Mapping;
+using System.Net;
 using Galleto.Types.Enums;
 using Galleto.Types.Interfaces;
 
@@ -102,6 +103,39 @@
         public bool? EnableTLS12 { get; set; }
 
         /// <summary>
+        /// Combines the SSL/TLS switches above into one protocol set. Not mapped to a column.
+        /// A switch that reads as null follows its column default (SSL 3.0 off, TLS on).
+        /// Returns null when every protocol is switched off, so the caller can keep the
+        /// framework default instead of applying an empty set.
+        /// </summary>
+        public SecurityProtocolType? EnabledSecurityProtocols
+        {
+            get
+            {
+                SecurityProtocolType protocols = 0;
+
+                if (EnableSSL3 ?? false)
+                {
+                    protocols |= SecurityProtocolType.Ssl3;
+                }
+                if (EnableTLS10 ?? true)
+                {
+                    protocols |= SecurityProtocolType.Tls;
+                }
+                if (EnableTLS11 ?? true)
+                {
+                    protocols |= SecurityProtocolType.Tls11;
+                }
+                if (EnableTLS12 ?? true)
+                {
+                    protocols |= SecurityProtocolType.Tls12;
+                }
+
+                return protocols == 0 ? (SecurityProtocolType?)null : protocols;
+            }
+        }
+
+        /// <summary>
         /// Internet connectivity check
         /// </summary>
         [Column(Name = "connectivity_check_url", DbType = "TEXT", Expression = "DEFAULT 'https://www.google.com'")]
